When ads are turned off, or the bottom banner fails to load, the screen keeps an empty banner area under the video page. That area should collapse so the page uses the full height. A successfully loaded banner should still appear as it does now.

Today `nativevideo` sets the content view and builds the Forms fragment. Only when `showads` is true does it initialise Unity Ads and call `Adsbanner`. The banner container `llFrame` is only touched in the banner path. `Adsbanner` empties it before loading, and `OnUnityBannerLoaded` adds the view and sets it to `ViewStates.Visible`. Nothing ever hides it. So with `showads` false the frame keeps whatever visibility and size the layout gives it. That is probably a visible but empty strip at the bottom. The same happens when a load is attempted but `OnUnityBannerError` fires, because that callback is empty.

The fix is to collapse the frame in both no-banner cases. In `nativevideo` I add an `else` branch that sets `llFrame` to `ViewStates.Gone` when ads are off. In the listener, `OnUnityBannerError` calls a small helper that empties the frame and sets it to `Gone`. The helper follows the `OnUnityBannerLoaded` pattern: it goes through `_activity.FindViewById` and swallows exceptions, so a missing frame inside an ad callback can never crash the screen. I could change the layout's default visibility to `Gone` instead. But that would depend on the loaded callback always running to reveal it, and it lives outside this class. Handling it here keeps the behaviour next to the code that shows the banner.

Edge cases. If `Adsbanner` runs again after an error, a later `OnUnityBannerLoaded` sets the frame back to `Visible` before adding the view, so collapsing is not permanent. The error callback probably arrives on the same thread as the loaded callback, which already changes views directly, so I make the same assumption. The comment above the `showads` check in `nativevideo` needs to mention the new branch. A test should check that with `showads` false the frame's visibility is `Gone` after create. It should also check that an error callback followed by a loaded callback ends with one child and `Visible`.

Two examples. With `showads` false, the frame today keeps the layout's visibility; after the change it is `Gone`. With `showads` true and an `OnUnityBannerError` for "Banner_Android", the frame today stays empty with unchanged visibility; after the change it is emptied and `Gone`.

@@ -69,11 +69,15 @@
             ft.AddToBackStack(null);
             ft.Commit();
             // Unity Ads is initialised only when ads are allowed; Adsbanner checks showads again
-            // itself.
+            // itself. Without ads the banner frame is collapsed so the page keeps the full height.
             if (showads)
             {
                 UnityAds.Initialize(this, _unityGameID, new UnityAdsListener(), _isTestMode);
                 Adsbanner();
+            }
+            else
+            {
+                FindViewById<FrameLayout>(Resource.Id.llFrame).Visibility = ViewStates.Gone;
             }
         }
 
@@ -184,7 +188,22 @@
 
             public void OnUnityBannerError(string placementId)
             {
-
+                // No banner arrives for this placement, so llFrame is emptied and collapsed
+                // instead of keeping its space at the bottom of the page.
+                CollapseFrame();
+            }
+
+            void CollapseFrame()
+            {
+                try
+                {
+                    FrameLayout frame = _activity.FindViewById<FrameLayout>(Resource.Id.llFrame);
+                    frame.RemoveAllViews();
+                    frame.Visibility = ViewStates.Gone;
+                }
+                catch (System.Exception)
+                {
+                }
             }
 
             public void OnUnityBannerHide(string placementId)
